The trade tree tests only ever save trades of type 2000 and read them back for a single province. The expectation that the type-2000, state-1 tree keeps only 快餐 under 餐饮 would therefore still hold if the tree list ignored the requested type altogether, and nothing shows that two provinces stay apart. Please cover trades of another type, both as a root and below a trade of type 2000, and a same-named trade in a second province. Existing checks must stay as strict as they are, so that a lost type or province filter makes the tests fail.

The helper Trade writes AUTOSTATISTICS_TYPE = 2000 into every model it saves, and a caller has no way to choose anything else. The tree list, on the other hand, takes a type among its arguments, and the tree test passes 2000 there. Since every row the test creates carries that same value, the argument selects nothing among them. The comment speaks of a type-2000, state-1 tree, but only the state half of that phrase is exercised, by deleting 中餐.

A concrete case shows the gap. Today the trades saved under 餐饮 are 中餐 and 快餐, both 2000. After the delete, a tree list that honours the type returns 快餐 alone, and one that drops the type condition and looks only at state 1 also returns 快餐 alone. Once a third child, 蔬菜, is saved with type 3000 and the default state, the two differ: the correct list still has one child, while the careless one has 快餐 and 蔬菜 and breaks the expectation that only 快餐 is left.

The smallest way to get there is to let Trade accept a type as a last, optional parameter that defaults to 2000. A call with four arguments, such as one for 快餐 with index 2, then saves exactly the model it saves today, and a call that ends in 3000 saves the other type. I prefer that to a second helper, which would repeat the save and the read-back for the sake of one number. Raw SQL would also do, but then the rows would bypass SynchroAUTOSTATISTICS, and the saving of another type would go untested.

The read-back needs some care. Trade looks the id up by province and name, and the type plays no part in that, so two trades of one province that share a name would be ambiguous even if their types differ. I could add the type to the search, but that would lean on one more search field than these tests need. I keep the lookup as it is, give every trade within a province its own name, and say so in the summary, which must change anyway because it promises a type-2000 trade.

In the existing test the moment at which 蔬菜 is saved matters. The nesting tree checked just before that point lists the children of 餐饮, and whether that method looks at the type is something I would still have to check. So 蔬菜 goes in only after those checks, right before the delete. The earlier expectations then see the same data as now, and the extra child affects only the tree list that follows.

The child case alone does not settle how roots are treated, nor does it say anything about provinces, so a separate test covers both. One province gets the root 餐饮 with type 2000 and the root 供应商 with type 3000, which has 蔬菜 of type 3000 below it. A second province gets its own 餐饮 with type 2000. Asking the first province for 2000 should give only its 餐饮. Asking it for 3000 should give only 供应商, with 蔬菜 as the single child, which also shows that a type other than 2000 is returned as a tree and is not merely hidden.

The two provinces must never coincide. I draw the first from 8000000 up to but not including 8400000 and add 500000 for the second, so a draw of 8123456 pairs with 8623456, and the second always lies between 8500000 and 8899999. The shared name 餐饮 is deliberate. Comparing ids and not names is what catches a mix-up, because a list that returned the neighbour's row would look right by name.

What the tests should pin down is thus the id of the one root for each combination of province and type, and the id of the one child where there is one. I do not assert the total that the list fills in, since what it counts is not settled by anything here. The tree list's filters probably behave as the comment describes; if one of them does not, a failing expectation is the useful outcome. The comment at the top of the file counts two tests and describes them in order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
- * Holds two tests of AUTOSTATISTICSHelper. The first builds a three-node trade tree for a random
- * province, inserts brands for it with raw SQL, and checks the brand counts per node and the
- * delete. The second adds a DIVISION_CODE dictionary entry and business-type view rows, then lists
- * the trades for that division.
+ * Holds three tests of AUTOSTATISTICSHelper. The first builds a three-node trade tree for a random
+ * province, inserts brands for it with raw SQL, and checks the brand counts per node, the delete
+ * and that a child of another type stays out of the tree list. The second saves roots of two types
+ * in two provinces and lists them by type and province. The third adds a DIVISION_CODE dictionary
+ * entry and business-type view rows, then lists the trades for that division.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
         public AUTOSTATISTICSHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
-        /// Saves a type-2000 trade with INELASTIC_DEMAND 1 and reads back its id by province and
-        /// name. The random province keeps each name unique within a run.
+        /// Saves a trade with INELASTIC_DEMAND 1, of type 2000 unless another is given, and reads
+        /// back its id by province and name. The random province keeps each name unique within a
+        /// run, but trades of one province need different names even when their types differ.
         /// </summary>
-        private int Trade(int province, int pid, string name, int index)
+        private int Trade(int province, int pid, string name, int index, int type = 2000)
         {
-            Assert.True(AUTOSTATISTICSHelper.SynchroAUTOSTATISTICS(_transaction, new AUTOSTATISTICSModel { AUTOSTATISTICS_PID = pid, AUTOSTATISTICS_NAME = name, AUTOSTATISTICS_TYPE = 2000, AUTOSTATISTICS_INDEX = index, INELASTIC_DEMAND = 1, PROVINCE_CODE = province }));
+            Assert.True(AUTOSTATISTICSHelper.SynchroAUTOSTATISTICS(_transaction, new AUTOSTATISTICSModel { AUTOSTATISTICS_PID = pid, AUTOSTATISTICS_NAME = name, AUTOSTATISTICS_TYPE = type, AUTOSTATISTICS_INDEX = index, INELASTIC_DEMAND = 1, PROVINCE_CODE = province }));
             int total = 0;
             return AUTOSTATISTICSHelper.GetAUTOSTATISTICSList(_transaction, ref total, new SearchModel<AUTOSTATISTICSModel>
             {
@@ -59,13 +61,39 @@
             // 中餐 counts 0 because its only brand has state 0.
             Assert.Equal(new int?[] { 0, 2 }, root.children.Select(c => c.node.STATISTICS_TYPE));
 
+            // 蔬菜 is a child of 餐饮 as well, but has type 3000. It is saved only now so that the
+            // nesting tree above is checked without it.
+            Trade(province, parent, "蔬菜", 3, 3000);
+
             // Delete sets the trade's state to 0, and the type-2000, state-1 tree then keeps only
-            // 快餐 under 餐饮.
+            // 快餐 under 餐饮: 中餐 is left out by its state and 蔬菜 by its type.
             Assert.True(AUTOSTATISTICSHelper.DeleteAUTOSTATISTICS(_transaction, chinese));
             int total = 0;
             var tree = Assert.Single(AUTOSTATISTICSHelper.GetAutoStatisticsTreeList(_transaction, ref total, -1, province, null, 2000, 1));
             Assert.Equal(fast, Assert.Single(tree.children).node.AUTOSTATISTICS_ID);
             Assert.Equal(0, AUTOSTATISTICSHelper.GetAUTOSTATISTICSDetail(_transaction, chinese).AUTOSTATISTICS_STATE);
+        }
+
+        [Fact]
+        public void TreeListKeepsToTheAskedTypeAndProvince()
+        {
+            // The neighbour lies between 8500000 and 8899999, so the two never coincide.
+            int province = new Random().Next(8000000, 8400000);
+            int neighbour = province + 500000;
+            int food = Trade(province, -1, "餐饮", 1);
+            int supplier = Trade(province, -1, "供应商", 2, 3000);
+            int vegetables = Trade(province, supplier, "蔬菜", 1, 3000);
+            // Same name and type as the first root, so only the id tells the provinces apart.
+            int neighbourFood = Trade(neighbour, -1, "餐饮", 1);
+
+            int total = 0;
+            var trades = Assert.Single(AUTOSTATISTICSHelper.GetAutoStatisticsTreeList(_transaction, ref total, -1, province, null, 2000, 1));
+            Assert.Equal(food, trades.node.AUTOSTATISTICS_ID);
+            var suppliers = Assert.Single(AUTOSTATISTICSHelper.GetAutoStatisticsTreeList(_transaction, ref total, -1, province, null, 3000, 1));
+            Assert.Equal(supplier, suppliers.node.AUTOSTATISTICS_ID);
+            Assert.Equal(vegetables, Assert.Single(suppliers.children).node.AUTOSTATISTICS_ID);
+            var neighbourTrades = Assert.Single(AUTOSTATISTICSHelper.GetAutoStatisticsTreeList(_transaction, ref total, -1, neighbour, null, 2000, 1));
+            Assert.Equal(neighbourFood, neighbourTrades.node.AUTOSTATISTICS_ID);
         }
 
         [Fact]
